The high-speed XModem variant sets its LIN read and write timeouts during data transfer to the caller's minimum and ignores the block size entirely. At the flash baud rate of 20000, a 1024-byte block needs about half a second on the wire, yet with a minimum of 50 both timeouts end up at 50 ms. Larger blocks therefore time out part-way through the transfer. The timeouts should grow with the time the block actually needs at the configured flash baud rate, plus a sensible margin. They must never fall below the minimum the caller asks for.

Today RecalcTimeoutForTranferData in this variant assigns iMinTime to both LINSerial.ReadTimeout and LINSerial.WriteTimeout and does nothing else. iFlashBlockSize and bLastRunWasRead are not read at all. The doc comment says so openly and gives the example of a 1024-byte block with iMinTime 50 yielding 50 for both timeouts. That is exactly the failure. The base class hands over the block size precisely so that the timeout can cover the transfer, and this override throws that information away.

The cost of a block on the wire follows directly from the baud rate. With the usual asynchronous framing of one start bit, eight data bits and one stop bit, every byte costs ten bit times. At FlashBaudRate 20000 a 1024-byte block is 10240 bits, which is 512 ms. Both the write of that block and any read that has to wait through it will need more than 50 ms. A 128-byte block already needs 1280 bits, or 64 ms, so even small blocks outrun the current value. The bug is not limited to an unusual configuration.

My plan is to compute the wire time of the block from iFlashBlockSize and FlashBaudRate, rounding up to whole milliseconds. I then add the flash-phase timeouts this class already defines as margin: FlashReadTimeout for the read side and FlashWriteTimeout for the write side. Finally I take the larger of that sum and iMinTime, so the caller's minimum remains a floor. For the 1024-byte example with iMinTime 50 this gives a read timeout of max(50, 512 + 30) = 542 and a write timeout of max(50, 512 + 20) = 532. For a 128-byte block it gives 94 and 84 instead of 50 and 50. For a block small enough that the sum stays below iMinTime, the result is iMinTime, exactly as today.

One alternative would be simply raising the minimum, or using the flash-phase timeouts on their own. Neither of these scales. A fixed number is either too small for big blocks or needlessly large for small ones, and it silently breaks whenever someone changes FlashBaudRate through its setter. Deriving the value from FlashBaudRate keeps the timeout consistent with whatever baud rate is actually in use during flashing. FlashReadTimeout and FlashWriteTimeout are probably what the base uses as per-operation timeouts in the flash phase. Reusing them as slack on top of the wire time keeps the tuning in one place instead of inventing a second set of numbers.

bLastRunWasRead stays unused. In the base it probably selects which direction gets the extra time. Here both directions are computed independently from the same wire time and their own margin, so the flag adds nothing. The doc comment has to say this explicitly now, because the current sentence bundles it with the ignored block size. The timeouts still go to LINSerial and not to Serial, and I keep that as it is.

Edge cases need care. A block size of zero or less yields zero wire time, so the result falls back to iMinTime or the bare margin, whichever is larger. A FlashBaudRate of zero or less would divide by zero, since the setter is public to the assembly and could be set to nonsense. In that case I also treat the wire time as zero rather than throwing inside a transfer. I read FlashBaudRate once into a local so that the check and the division use the same value. The arithmetic runs in long and the final values are clamped to int.MaxValue. That way an absurd block size or margin cannot wrap into a negative timeout, which the serial layer would probably treat as "infinite" or reject.

The bits-per-byte factor goes into a named constant next to C_DEBUG_NAME. A bare 10 in the formula would read like a magic number. A small private helper returns the rounded-up wire time in milliseconds so the override itself stays readable. It is private, so nothing outside this class depends on it, and all existing names, constructors and property defaults stay untouched.

Several comments become false and have to be mended. The file header currently says the recalculation "uses a single fixed minimum", and the method's doc comment describes the old behaviour with the 50/50 example. The property comment should also mention that FlashBaudRate, FlashReadTimeout and FlashWriteTimeout now feed the transfer timeout. Otherwise changing them after construction has an effect nobody would expect from reading it.

Callers are unaffected at the API level. The detector constructs this class with a port wrapper and a node address, and the base compares GetType() against this type. Both keep working, since neither signature nor type identity changes. The only observable difference is larger LINSerial timeouts during block transfers, which is the intended fix.

A test should pin down a few cases with FlashBaudRate 20000, FlashReadTimeout 30 and FlashWriteTimeout 20. With block size 1024 and iMinTime 50 the read timeout must be 542 and the write timeout 532. With block size 0 and iMinTime 50 both must be 50. With iMinTime 1000 and block size 128 both must be 1000, because the floor wins. Setting FlashBaudRate to 0 must not throw and must fall back to max(iMinTime, margin). Rounding should be checked as well: a single byte at 20000 baud is 10 bits, exactly 0.5 ms, and must round up to 1 ms, not truncate to 0.

@@ -2,7 +2,9 @@
  * Defines a high-speed MISADEX XModem bootloader variant for LIN that takes its flow from
  * UnknownMISADEXBootloaderOnLIN. It supplies its own flash-phase values of 20000 baud, a read
  * timeout of 30 and a write timeout of 20. It also replaces the timeout recalculation with one
- * that uses a single fixed minimum. Constructors forward unchanged to the base, and the finalizer
+ * that scales with the time a block needs on the wire at the flash baud rate, adds the flash-phase
+ * timeouts as margin and never drops below the caller's minimum. Constructors forward unchanged
+ * to the base, and the finalizer
  * calls Disconnect and ignores any exception. Debug messages go through a static overload that
  * adds this variant's tag and the thread ID and defers the text in a Lazy.
  */
@@ -104,25 +106,52 @@
         /// </summary>
         private static string C_DEBUG_NAME = "MISADEX_BL_XMODEM_HS";
 
+        /// <summary>
+        /// Bit times per byte on the wire: one start bit, eight data bits and one stop bit.
+        /// </summary>
+        private const int C_BITS_PER_BYTE = 10;
+
         #endregion
 
         /// <summary>
         /// These overrides take the place of the base flash-phase values, and their setters allow
-        /// changes after construction.
+        /// changes after construction. FlashBaudRate determines the wire time used by
+        /// RecalcTimeoutForTranferData, and FlashReadTimeout and FlashWriteTimeout are added to it
+        /// as margin for the read and write timeout respectively.
         /// </summary>
         internal override int FlashBaudRate { get; set; } = 20000;
         internal override int FlashReadTimeout { get; set; } = 30;
         internal override int FlashWriteTimeout { get; set; } = 20;
 
         /// <summary>
-        /// The block size and bLastRunWasRead are ignored, so the timeouts do not scale with the
-        /// transfer; e.g. a 1024-byte block with iMinTime 50 sets both the read and write timeout
-        /// to 50. The values are applied to LINSerial, not to Serial.
+        /// The timeouts scale with the time the block needs on the wire at FlashBaudRate, plus
+        /// FlashReadTimeout or FlashWriteTimeout as margin, and never drop below iMinTime; e.g. a
+        /// 1024-byte block at 20000 baud with iMinTime 50 sets the read timeout to 542 and the
+        /// write timeout to 532. bLastRunWasRead is ignored, since both directions get their own
+        /// margin. The values are applied to LINSerial, not to Serial.
         /// </summary>
         protected override void RecalcTimeoutForTranferData(int iFlashBlockSize, bool bLastRunWasRead, int iMinTime)
         {
-            this.LINSerial.ReadTimeout = iMinTime;
-            this.LINSerial.WriteTimeout = iMinTime;
+            long lWireTime = GetWireTimeMs(iFlashBlockSize);
+            long lReadTimeout = Math.Max((long)iMinTime, lWireTime + FlashReadTimeout);
+            long lWriteTimeout = Math.Max((long)iMinTime, lWireTime + FlashWriteTimeout);
+            this.LINSerial.ReadTimeout = (int)Math.Min(lReadTimeout, int.MaxValue);
+            this.LINSerial.WriteTimeout = (int)Math.Min(lWriteTimeout, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Time in milliseconds, rounded up, that iByteCount bytes need on the wire at
+        /// FlashBaudRate. Returns 0 for an empty block or a baud rate that is not positive.
+        /// </summary>
+        private long GetWireTimeMs(int iByteCount)
+        {
+            int iBaudRate = FlashBaudRate;
+            if (iByteCount <= 0 || iBaudRate <= 0)
+            {
+                return 0;
+            }
+            long lBits = (long)iByteCount * C_BITS_PER_BYTE;
+            return (lBits * 1000 + iBaudRate - 1) / iBaudRate;
         }
     }
 }
